The test window gives no useful account of what goes wrong in it. If the web request it makes while opening fails, the exception escapes and there is no window at all, although the request is only a connectivity check. The window should open anyway, and the console should say why the request failed, including the HTTP status when the server answered with one.

The numeric box is silent too: it refuses a keystroke or replaces the value without a word. It should tell the user, next to the box, what was wrong and which values are accepted. What it accepts must not change.

There are two silent or badly placed failures in this window, and they share a shape: the code knows exactly what went wrong and the person in front of it never finds out. The constructor calls DownloadString with nothing around it, so a WebException leaves the constructor. The numeric handler sets e.Handled or overwrites textBox.Text, and neither branch says anything.

The constructor is the more serious of the two. The request is commented as being for testing the internet request, and its only product is a printed length. Nothing in those lines needs the content for anything else. Yet with the network down, whoever constructs the window gets an exception in place of a window. A diagnostic should report a failure as its result, so the failed case belongs on the same console where the length goes.

I catch WebException and nothing broader. That is what DownloadString raises for name resolution failures, timeouts and HTTP error answers. An exception of another type would more likely be a programming mistake, and hiding it would make matters worse. CreateWC also stays outside the try, because a client that cannot be built is a different problem from a request that fails. I leave the call blocking on the constructing thread. Making it asynchronous would change when the output appears, and it is a separate matter from what happens on failure.

The message has to separate two situations that need different remedies. If the exception carries an HttpWebResponse, the network works and the server has refused, so the status code is the useful fact. If it carries none, the WebExceptionStatus and the exception's own message are the best there is. For a page answered with 404, the present lines throw out of the constructor, while the new ones print "The test request was answered with HTTP 404 (NotFound)." and go on. For a timeout the line starts "The test request failed (Timeout):" and ends with the framework's text. On success the length is printed as now. I dispose the response after reading it, since an error answer can otherwise hold on to its connection.

For the numeric box, the present branches already make the right decisions, so I keep every comparison and every assignment and only add an explanation. Text that does not parse is cancelled, a value under MinVal becomes MinVal, and a value over MaxVal becomes MaxVal. Take "50": today the box changes to "10" and selects it, which looks like a glitch to someone who does not know the limit. With the change the box still shows a selected "10", and a hint says "50 is above the maximum of 10, so 10 was entered instead." Likewise "5a" is still refused, but the hint reads "\"5a\" is not a number. Enter a value from 1 to 10.", without the backslashes. The limits in the texts come from the two constants, so the wording follows if they move.

As for where to show it, a message box would take focus on every bad keystroke and be intolerable while typing. The console is where the request result goes, but a user typing into a field is not looking there. Assigning the box's own ToolTip property would show only on hover, and might overwrite one set in the markup. So I use a single ToolTip object owned by the window, placed under the box and opened by code. It takes no keyboard focus, so typing carries on, and one instance means two hints never stack up.

A hint opened by code does not close by itself, so something has to take it down. Closing it only when a later character is accepted is not enough: Backspace normally changes the text without raising text input, so a complaint about "5a" could sit there beside a corrected value. Closing it on the window's preview key down covers every key, and it runs before the text input that key produces, so a second bad character simply opens the hint again with fresh text. Loss of keyboard focus needs handling as well, because the user may click elsewhere or switch to another application. That event bubbles, so overriding it on the window catches the box without my relying on the box's name.

One edge case sits in the first branch. Text input can also arrive with no printable text: Escape produces a control character, and a shortcut can produce an empty string. In an empty box either one fails to parse, so the keystroke is cancelled today, and it has to stay cancelled. But telling the user that an empty string is not a number would be nonsense. I therefore show the hint only when the typed text starts with a printable character, and set e.Handled regardless.

The one thing a caller could notice is that constructing the window no longer throws when the request fails. Code that relied on that exception to detect a missing connection would lose its signal. I think that is unlikely for a window meant for testing, but it should be checked before this goes in. The comment that describes the old behaviour becomes false and has to be rewritten, and the summary at the top needs to mention the failure output and the hints.

Tests should pin the unchanged decisions first: "0" typed into an empty box leaves "1", "50" leaves "10", and "5a" is never entered, each with e.Handled set. Then they should check the hint text for those three, and that Escape in an empty box opens no hint.

For the request, a client whose DownloadString raises a WebException without a response should still yield a constructed window and one console line naming the status. Substituting such a client probably means working through the helper that creates it, so a manual run with the network disconnected may be the practical check. The HTTP branch is worth exercising separately, since it is the only one that reads the response.

@@ -1,14 +1,17 @@
 /*
  * Test window whose constructor downloads a web page through the helper's client and prints its
- * length. Its handlers log the double-clicked grid row's name, toggle a column header's visibility
- * on click, and clamp numeric text input to between 1 and 10. Also declares Asset, a plain set of
+ * length, or the reason the request failed. Its handlers log the double-clicked grid row's name,
+ * toggle a column header's visibility on click, and clamp numeric text input to between 1 and 10,
+ * with a hint that says why input was refused or changed. Also declares Asset, a plain set of
  * stock fields for grid rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ChartSellaVik.Data.AI;
 using ChartSellaVik.Helper;
@@ -23,6 +26,8 @@
         public ICollectionView Customers { get; private set; }
         String desktop = @"C:\Users\Elbezo\Desktop\";
         List<Asset> Assets = new List<Asset>();
+        // Opened under the numeric box to explain refused or replaced input.
+        readonly ToolTip inputHint = new ToolTip();
 
         public Test()
         {
@@ -30,10 +35,31 @@
 
             // For testing the internet request
             var wc = Internet.CreateWC();
-            // A blocking call on the constructing thread; a failed request throws out of the
-            // constructor, so the window is not created.
-            var cont = wc.DownloadString("http://www.google.com");
-            Console.WriteLine(cont.Length);
+            // A blocking call on the constructing thread; a failed request is reported on the
+            // console and the window is created all the same.
+            try
+            {
+                var cont = wc.DownloadString("http://www.google.com");
+                Console.WriteLine(cont.Length);
+            }
+            catch (WebException ex)
+            {
+                Console.WriteLine(DescribeRequestFailure(ex));
+            }
+        }
+
+        private static string DescribeRequestFailure(WebException ex)
+        {
+            // A response is present only when the server answered, so its status says more than
+            // the exception does.
+            using (var response = ex.Response as HttpWebResponse)
+            {
+                if (response != null)
+                    return string.Format("The test request was answered with HTTP {0} ({1}).",
+                        (int)response.StatusCode, response.StatusCode);
+            }
+
+            return string.Format("The test request failed ({0}): {1}", ex.Status, ex.Message);
         }
 
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -58,6 +84,27 @@
             }
         }
 
+        private void ShowInputHint(TextBox textBox, string message)
+        {
+            inputHint.Content = message;
+            inputHint.PlacementTarget = textBox;
+            inputHint.Placement = PlacementMode.Bottom;
+            inputHint.IsOpen = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Runs before the text input of the same key, which opens the hint again if needed.
+            inputHint.IsOpen = false;
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            inputHint.IsOpen = false;
+            base.OnLostKeyboardFocus(e);
+        }
+
         private void textBox1_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             const double MinVal = 1;
@@ -74,6 +121,13 @@
 
             if (!double.TryParse(combinedText, out val))
             {
+                // Escape and shortcuts bring no printable text, so there is nothing to explain.
+                if (currentText.Length > 0 && !char.IsControl(currentText[0]))
+                {
+                    ShowInputHint(textBox, string.Format(
+                        "\"{0}\" is not a number. Enter a value from {1} to {2}.",
+                        combinedText, MinVal, MaxVal));
+                }
                 // Setting Handled cancels the keystroke, so text that would not parse is never
                 // entered.
                 e.Handled = true;
@@ -83,12 +137,16 @@
                 // Out-of-range input is replaced by the bound and selected, so the next keystroke
                 // overwrites it; "50" becomes "10".
                 textBox.Text = MinVal.ToString();
+                ShowInputHint(textBox, string.Format(
+                    "{0} is below the minimum of {1}, so {1} was entered instead.", combinedText, MinVal));
                 textBox.SelectAll();
                 e.Handled = true;
             }
             else if (val > MaxVal)
             {
                 textBox.Text = MaxVal.ToString();
+                ShowInputHint(textBox, string.Format(
+                    "{0} is above the maximum of {1}, so {1} was entered instead.", combinedText, MaxVal));
                 textBox.SelectAll();
                 e.Handled = true;
             }
